Wire ends only match a symbol's pins within a fixed 0.01 mm, so callers working with slightly off-grid geometry cannot search for near misses. Let callers choose how far a wire end may lie from a pin, rejecting meaningless distances, while existing calls keep today's results.

ForInstance compares the distance from the placed pin to wire.Vertices[0] and to wire.Vertices[^1] directly against the constant ToleranceMm, which is 0.01. That suits an end that is meant to sit exactly on a pin, but a caller has no way to ask a looser or stricter question. An end that is visibly near a pin yet slightly off is simply absent from the result, and the only way to find it would be to repeat the geometry elsewhere.

I make the distance an optional last parameter whose default is ToleranceMm. Raising the constant would be shorter, but it would silently change what every caller binds. PointerTool and TouchingUnboundWireEndRule both pass just project, page and instance, so they still compile and still get 0.01. The constant stays public under its own name, and its summary now calls it the default. Both comparisons have to use the parameter, otherwise the two ends of one wire would follow different rules.

Take a placed pin at (10, 10) and an unbound wire whose first vertex is (10.05, 10). The distance is about 0.05, so today there is no start binding. With a tolerance of 0.1 the same end gives a binding with AtStart true and At equal to (10, 10), because At remains the pin position and not the vertex. Without the argument it is still left out. Zero is a sensible value, meaning exact coincidence only, so I accept it. A negative value or NaN would quietly match nothing and infinity would match every free end, so all of these throw ArgumentOutOfRangeException.

A wider distance can put one end in reach of two pins. The summary promises every pair, so both are reported and the caller has to choose; I say so in the documentation instead of inventing a nearest-pin rule. Tests should pin down the 0.05 case with and without the wider distance, at both the start and the end of a wire, that an end with a reference stays excluded at any tolerance, that zero accepts an exact hit, and that the invalid values throw.

@@ -15,19 +15,27 @@
 /// </summary>
 public static class LooseEndBindings
 {
-    /// <summary>Tolerance, in model mm, for a wire endpoint landing on a pin.</summary>
+    /// <summary>Default tolerance, in model mm, for a wire endpoint landing on a pin.</summary>
     public const double ToleranceMm = 0.01;
 
     /// <summary>
     /// Every (wire endpoint, pin) pair at <paramref name="instance"/> where the wire endpoint is
-    /// coincident with a pin and not already bound.
+    /// within <paramref name="toleranceMm"/> (model mm) of a pin and not already bound. With a wide
+    /// tolerance one endpoint can pair with several pins; choosing between them is up to the caller.
     /// </summary>
     public static IReadOnlyList<LooseEndBinding> ForInstance(
-        Project project, Page page, SymbolInstance instance)
+        Project project, Page page, SymbolInstance instance, double toleranceMm = ToleranceMm)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(page);
         ArgumentNullException.ThrowIfNull(instance);
+
+        // Zero is allowed and means exact coincidence only.
+        if (!double.IsFinite(toleranceMm) || toleranceMm < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toleranceMm), toleranceMm, "Tolerance must be finite and not negative.");
+        }
 
         // A definition not embedded in the project yields no bindings rather than an error.
         if (!project.EmbeddedSymbols.TryGetValue(instance.SymbolDefId, out SymbolDefinition? definition))
@@ -53,14 +61,14 @@
 
                 // Ends that already carry a reference are left alone. Start and end are checked
                 // separately, so one wire can bind both ends. The tolerance is inclusive: an end
-                // exactly 0.01 mm away still binds.
-                if (!wire.StartRef.HasValue && placed.DistanceTo(wire.Vertices[0]) <= ToleranceMm)
+                // exactly toleranceMm away still binds.
+                if (!wire.StartRef.HasValue && placed.DistanceTo(wire.Vertices[0]) <= toleranceMm)
                 {
                     bindings.Add(new LooseEndBinding(wire.Id, true,
                         ConnectionRef.ToPin(instance.Id, pin.Id), placed));
                 }
 
-                if (!wire.EndRef.HasValue && placed.DistanceTo(wire.Vertices[^1]) <= ToleranceMm)
+                if (!wire.EndRef.HasValue && placed.DistanceTo(wire.Vertices[^1]) <= toleranceMm)
                 {
                     bindings.Add(new LooseEndBinding(wire.Id, false,
                         ConnectionRef.ToPin(instance.Id, pin.Id), placed));
